The world boss records carry conventions that exist only as comments: a rank of zero or below means unranked, a minimum date means never, and the dates are in server wall-clock time. Every screen that shows a countdown, a repair gauge, an HP bar or a trophy has to work these out again, and each can get the edge cases wrong. The records should answer these questions themselves, for a server time the caller supplies, with sensible results for out-of-range values. The data exchanged with the server, and all existing fields and their defaults, must stay as they are.

These records are pure field holders. What their values mean is written beside them in prose: `rank` is one-based and anything at 0 or below is unranked, `get_date` is MinValue when the trophy is not yet earned, and `last_done_date` is MinValue when the user has never finished a day's voyage. The compiler enforces none of that. Whoever reads a field has to know the rule and apply it, and nothing shows if they apply it slightly wrong.

The raid manager takes in the cycle, battle, boss and rank records and works with the trophy ones, and the repair and game results carry ship and boss records as well. So the same few questions probably come up in several places: how long until the next phase, how far the repair has got, how full the HP bar is, whether there is a rank to print. I would rather answer them once, next to the fields the rules belong to.

The first decision is the form the answers take. Read-only properties would be the natural C# choice, but these types are filled from server replies, and I have not checked which serializer does it or how it treats properties. Some of them write getters out, and some complain about members that have no setter. Plain methods avoid the question: the fields stay exactly as they are, and so does the shape of the data. Where an answer depends on the time, a method is needed anyway.

The second decision is where the current time comes from. The dates are server wall-clock times in the game's time zone, so reading `DateTime.Now` inside a record would be wrong on any device set to another zone, or simply set badly. The time-dependent methods therefore take a `serverNow` argument, and their comments say which clock it belongs to. Subtracting two `DateTime` values ignores their `Kind`, so a UTC value would be accepted without complaint and be off by the zone offset. That makes the comment worth having.

For the cycle I add `GetTimeToNextPhase`. It walks the three dates in order and returns the distance to the first one still ahead: the start, the battle start or the end. After the end it returns zero, not a negative span, because a countdown has nothing useful to do with a negative value. The comparisons are strict, so at exactly `battle_start_date` the answer is already the time until `end_date`.

Take a cycle that starts on the 1st at 00:00, opens its battle on the 2nd at 00:00 and ends on the 8th at 00:00. At 18:00 on the 1st the method gives six hours, at 00:00 on the 2nd it gives six days, and on the 9th it gives zero. Today each of those figures needs the caller to pick the right date first. A record built with only a cycle number, a region and the reward flag, as a test does, has all its dates at MinValue and gives zero for any time.

I leave `cycle_state` out of this on purpose. It is the server's own statement of the phase, and a date-based answer should not pretend to replace it. The two can disagree for a moment around a boundary, when the clock has passed a date but no new reply has arrived. The comment says the answer comes from the dates alone, so a caller who needs the server's verdict knows to read the field.

The battle record gets two small questions. `HasEnding` is true when `ending_state` is anything other than 0, and `HasVoyaged` is true when `last_done_date` is not MinValue. I considered a third, whether the user has already voyaged today, since that is probably what a lobby button wants to know. It depends on the hour at which the game's day rolls over, though, and nothing here states that hour. Comparing calendar dates would be a guess presented as a rule, so I leave it out.

`IsRanked` on the rank record is `rank > 0`, which treats 0 and negative values alike, as the comment on the field requires. With `rank` at 0 or -1 it gives false, and at 1 it gives true. A check for 0 only, an easy mistake to make today, would print a rank of -1. `IsEarned` on the trophy record follows `get_date` and not `count`, because the date is the field whose comment defines "not yet".

For the ship, the repair dates mean something only while `is_repairing` is set, so both repair methods look at that flag first. Without a repair under way the time left is zero and the progress is 0. Zero progress is a choice: 1 could be defended too, but a gauge that looks finished when nothing was started is the more misleading of the two. Once `serverNow` reaches `repair_end_date` the progress is 1 and the time left is zero, even if the server has not yet cleared the flag.

With a repair from 10:00 to 12:00, the time left at 10:30 is an hour and a half and the progress is 0.25. At 12:00 they are zero and 1. If the supplied clock runs slightly behind and says 09:59, the elapsed ticks are negative and the progress is held at 0, while the time left reads two hours and one minute. A repair whose start equals its end never divides by zero: before the end the ratio helper sees a length of zero and returns 0, and from the end onward the earlier check returns 1.

The HP ratios and the repair progress all need the same clamped division, so it goes into one private helper, `ToRatio`, on the enclosing class, which the nested types can call. Boss HP is a `long`, and dividing two longs directly gives 0 for any boss that is not at full health. The helper divides as `double` and narrows to `float` at the end. A ship at 350 of 1000 gives about 0.35, and a boss with 3 HP left of 8,000,000,000 still gives a small positive value instead of an empty bar.

The helper returns 0 when the maximum is 0 or below, which covers a record that has not been filled in yet, and it returns 1 when the current value is at or above the maximum. I do not turn an empty boss ratio into a "defeated" answer, because a blank record would look defeated as well. The current HP is still there for anyone who needs that distinction.

Nothing existing changes for callers: no field is renamed, retyped or given a new default, and the additions are all methods. Tests should pin the boundaries: the instants exactly at `battle_start_date`, `end_date` and `repair_end_date`, a rank of 0 and of -1, MinValue dates, a clock before the repair start, and ratios with a zero maximum or an overfull current value. Moving the screens over to these methods is separate work, and each one still has to be checked for which clock it passes.

@@ -42,6 +42,22 @@
         /// </summary>
         public int world_type;
         public bool will_get_previous_cycle_reward;
+
+        /// <summary>
+        /// Time from serverNow (server wall-clock time, like the dates) to the next date of the
+        /// cycle: its start, its battle phase or its end; zero once it is over. Goes by the dates
+        /// alone, not by cycle_state.
+        /// </summary>
+        public TimeSpan GetTimeToNextPhase(DateTime serverNow)
+        {
+            if (serverNow < start_date)
+                return start_date - serverNow;
+            if (serverNow < battle_start_date)
+                return battle_start_date - serverNow;
+            if (serverNow < end_date)
+                return end_date - serverNow;
+            return TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -66,6 +82,22 @@
         /// When the user last finished a day's voyage; MinValue when never.
         /// </summary>
         public DateTime last_done_date;
+
+        /// <summary>
+        /// Whether the cycle has ended for the user (ending_state is not EndingNone, 0).
+        /// </summary>
+        public bool HasEnding()
+        {
+            return ending_state != 0;
+        }
+
+        /// <summary>
+        /// Whether the user has ever finished a day's voyage.
+        /// </summary>
+        public bool HasVoyaged()
+        {
+            return last_done_date != DateTime.MinValue;
+        }
     }
 
     /// 유저의 랭킹 정보
@@ -79,6 +111,14 @@
         /// </summary>
         public long rank;
         public long score;
+
+        /// <summary>
+        /// Whether the user has a rank to show.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return rank > 0;
+        }
     }
 
     /// 트로피 정보
@@ -96,6 +136,14 @@
         /// When the trophy was first earned; MinValue when not yet.
         /// </summary>
         public DateTime get_date;
+
+        /// <summary>
+        /// Whether the trophy has been earned, going by get_date.
+        /// </summary>
+        public bool IsEarned()
+        {
+            return get_date != DateTime.MinValue;
+        }
     }
 
     /// 드루이드의 섬 공헌도 순위
@@ -125,6 +173,38 @@
         public DateTime repair_end_date;
         public int[] part_levels;
         public int[] skill_levels;
+
+        /// <summary>
+        /// HP left as a share of the maximum, from 0 to 1.
+        /// </summary>
+        public float GetHpRatio()
+        {
+            return ToRatio(current_hp, max_hp);
+        }
+
+        /// <summary>
+        /// Time the repair still takes at serverNow (server wall-clock time, like the dates);
+        /// zero when it is due or when no repair is under way.
+        /// </summary>
+        public TimeSpan GetRepairTimeLeft(DateTime serverNow)
+        {
+            if (!is_repairing || serverNow >= repair_end_date)
+                return TimeSpan.Zero;
+            return repair_end_date - serverNow;
+        }
+
+        /// <summary>
+        /// Progress of the repair at serverNow (server wall-clock time, like the dates), from 0
+        /// to 1; 0 when no repair is under way.
+        /// </summary>
+        public float GetRepairProgress(DateTime serverNow)
+        {
+            if (!is_repairing)
+                return 0f;
+            if (serverNow >= repair_end_date)
+                return 1f;
+            return ToRatio((serverNow - repair_start_date).Ticks, (repair_end_date - repair_start_date).Ticks);
+        }
     }
 
     /// <summary>
@@ -139,6 +219,26 @@
         public int boss_level;
         public long current_hp;
         public long max_hp;
+
+        /// <summary>
+        /// HP left as a share of the maximum, from 0 to 1.
+        /// </summary>
+        public float GetHpRatio()
+        {
+            return ToRatio(current_hp, max_hp);
+        }
+    }
+
+    /// <summary>
+    /// current / max held between 0 and 1; 0 when max is not positive.
+    /// </summary>
+    private static float ToRatio(long current, long max)
+    {
+        if (max <= 0 || current <= 0)
+            return 0f;
+        if (current >= max)
+            return 1f;
+        return (float)((double)current / max);
     }
 
     /// <summary>
